Elimination and Track Attack results show how long the race took, timed by the game manager's own clock, but that time is thrown away once the panel closes. Players cannot see their fastest time on a level or tell when they have beaten it, so replaying a level has no clear goal. The result panel should show the best time recorded for the current level and mark a new best. Scenes that lack the extra UI must keep working exactly as they do now.

Right now the manager keeps a running clock in `totaltime`. Update adds scaled `Time.deltaTime` to it every frame until `_gameend` is set, and writes it as mm:ss into `FinishTotalTime`. LevelCompleted sets `_gameend` early, so the clock freezes at the moment the level ends. The Elimination and TrackAttack branches then put `FinishTotalTime` into `infoText3`, and after that the value is gone. Nothing is stored. A player who finishes level 6 of Elimination in 02:05 and then in 02:30 has no way to see that the first run was faster.

The fix has to stay inside this manager's job, which is the end-of-level flow and PlayerPrefs bookkeeping. When one of the two clock-based modes completes, it should compare the frozen `totaltime` with a stored best for the current scene. If there is no stored best yet, or the new time is strictly lower, it saves the new time. Then the result panel shows the stored best and toggles a "new best" marker. I add two optional inspector references: a Text for the best time and a GameObject for the marker. I am not hard-wiring new panel children, because the scene setup code I know of builds the result panel from fixed pieces like GoldImage and InfoTitleText1 and would not assign new fields. So both references must be null-checked, and a scene without them behaves as it does today apart from the saved key.

For the key I use the scene name, "BestTime" + `Application.loadedLevelName`, not `CurrentLevel`. The scene name is what is actually loaded, and the file already keys level-specific behaviour on it in CheckgameoverCounter and in the TimeKiller limits. The "BestTime" prefix cannot clash with the existing keys, which are either plain level numbers written by LevelComplete or words like "TotalCash". I store the time with `SetFloat`, not as an int like the TimeKiller "FinalTime" value. Two runs that both show 02:05 can differ by most of a second, and rounding would make the first of them win unfairly.

I record only Elimination and TrackAttack. Race, TimeKiller and Collecter show the caller's `TTime` argument, not the manager's clock, and I cannot be sure those strings match `totaltime`. The clock starts at scene load, while a caller's time probably starts at the race start. Showing a best taken from `totaltime` next to a different time from `TTime` would look wrong. Those branches stay untouched and never write the key. Game over never records either, because LevelCompleted returns at once when `_GameOver` is set.

Update's mm:ss formatting moves into a small helper so the stored best can be shown the same way as `FinishTotalTime`. The helper has the same two `FloorToInt` steps and the same "{0:00}:{1:00}" format, so 125.7 seconds still gives "02:05", and from 100 minutes on the minutes still take three digits. Update then sets `FinishTotalTime` through the helper, and the example comment moves with the code.

One edge case matters. LevelCompleted itself has no guard against being called twice; only GameOver checks `_LevelCompleted`. If a second call came after a new best was saved, the comparison would find the same time, which is not strictly lower, and the marker would switch off again. AddBonus handles the same risk for cash with `bonusFlag`, so I copy that pattern. One flag says the best has already been handled in this scene load, and a second flag remembers whether it was a new best. Later calls only redraw the text and marker from those flags and the stored value.

A second edge case is a completion before the first Update. Then `totaltime` is 0 and `FinishTotalTime` is still null. Saving 0 would set a best time that can never be beaten, so I save only when `totaltime` is above 0. In that case the text shows the stored best if there is one, or a dashed placeholder if not.

The marker should not appear just because a designer left it active in the scene. Start therefore switches it off, if it is assigned, before the race begins. Only the new routine turns it on. `btnRestart` and `btnNext` reload the scene, so the two flags start false again, just as `bonusFlag` does.

Take Elimination on scene "6", finished with `totaltime` at 125.7 and no stored best. Today `infoText3` shows "02:05" and nothing is saved. Afterwards `infoText3` still shows "02:05", "BestTime6" holds 125.7, the best text reads "BEST 02:05" and the marker is on. On the next run, TrackAttack or Elimination on the same scene at 130.2 leaves the key at 125.7, shows "BEST 02:05" and turns the marker off. A run at 125.3 saves 125.3 and turns the marker on, although the best text still reads "BEST 02:05", because the display drops fractions. I accept that: the marker is what tells the player the run was faster.

The class header comment describes what LevelCompleted and the clock are for, so I extend it to mention the stored best time. Otherwise it would leave out a new PlayerPrefs write. The `FinishTotalTime` doc still says it is refreshed by Update and read by the Elimination and TrackAttack results, which stays true. The comments on those two branches about using the internal clock also stay accurate.

Nothing that callers pass changes. LevelCompleted keeps its signature, `otherBonus`, the medals, `TotalText` and the bonus payout are computed exactly as before, and the call sits right after `infoText3` is set in each branch. So the result texts fill in the same order, and only the new UI and one new key are touched.

A test should pin down these cases. The first Elimination completion saves the frozen `totaltime` under the scene-name key and shows the marker. A slower completion leaves the stored value alone and hides the marker. A faster one overwrites it. A second LevelCompleted call in the same scene keeps the marker as it was. Race, TimeKiller and Collecter completions and any game over leave the key absent. With neither new reference assigned, LevelCompleted still fills every existing text without throwing. The formatted clock should still read "02:05" for 125.7 seconds.

@@ -6,7 +6,9 @@
  * through _GameOver and _LevelCompleted; either one hides the race UI, disables AI cars and fixes
  * the camera. LevelCompleted works out the bonus, and the LevelComplete coroutine later unlocks
  * the next level and pays the cash once. Update applies the saved control scheme every frame and
- * keeps a running clock in FinishTotalTime until the level ends.
+ * keeps a running clock in FinishTotalTime until the level ends. Elimination and TrackAttack results
+ * also keep the fastest clock time of each scene in PlayerPrefs and mark a new best on the result
+ * panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +106,17 @@
     public GameObject BronzeImage;
     public GameObject SilverImage;
 
+    /// <summary>
+    /// Optional text on the result panel that shows the best time saved for this scene. Filled
+    /// only by the Elimination and TrackAttack results.
+    /// </summary>
+    public Text BestTimeText;
+    /// <summary>
+    /// Optional marker on the result panel, shown only when the finished run beat the saved best
+    /// time or set the first one.
+    /// </summary>
+    public GameObject NewBestText;
+
     public GameObject WronWayText;
 
     /// <summary>
@@ -151,6 +164,12 @@
 
         // CurrentLevel is the value btnNext raised before it loaded this scene.
         LevelNoText.text = "Level " + PlayerPrefs.GetInt("CurrentLevel");
+
+        // The new-best marker stays hidden until ShowBestTime decides a run beat the saved time.
+        if (NewBestText != null)
+        {
+            NewBestText.SetActive(false);
+        }
 
         if (_ShowNotificationOnStart)
         {
@@ -661,6 +680,7 @@
                 // Elimination shows this manager's own clock, frozen when _gameend was set above,
                 // in place of the TTime argument.
                 infoText3.text = FinishTotalTime;
+                ShowBestTime();
                 TotalText.text = otherBonus.ToString();
             }
 
@@ -810,6 +830,7 @@
                 infoText2.text = Lap;
                 // Like Elimination, this uses the internal clock rather than TTime.
                 infoText3.text = FinishTotalTime;
+                ShowBestTime();
                 TotalText.text = otherBonus.ToString();
 
             }
@@ -894,6 +915,65 @@
     }
 
     /// <summary>
+    /// Makes ShowBestTime compare and save only once per scene load, so a repeated LevelCompleted
+    /// call cannot turn the new-best marker off again.
+    /// </summary>
+    bool bestTimeFlag;
+    /// <summary>
+    /// Remembers whether the run handled under bestTimeFlag beat the saved best time.
+    /// </summary>
+    bool newBestTime;
+
+    /// <summary>
+    /// Saves the frozen clock as this scene's best time when none is saved yet or the new time is
+    /// lower, then shows the saved best and the new-best marker. Both UI references are optional.
+    /// </summary>
+    void ShowBestTime()
+    {
+        // Keyed on the scene name, like the TimeKiller limits. Scene "6" uses "BestTime6".
+        string key = "BestTime" + Application.loadedLevelName;
+
+        if (!bestTimeFlag)
+        {
+            // A clock of 0 means the level ended before the first Update, and is never saved.
+            if (totaltime > 0 && (!PlayerPrefs.HasKey(key) || totaltime < PlayerPrefs.GetFloat(key)))
+            {
+                PlayerPrefs.SetFloat(key, totaltime);
+                newBestTime = true;
+            }
+            bestTimeFlag = true;
+        }
+
+        if (BestTimeText != null)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                BestTimeText.text = "BEST " + FormatTime(PlayerPrefs.GetFloat(key));
+            }
+            else
+            {
+                BestTimeText.text = "BEST --:--";
+            }
+        }
+
+        if (NewBestText != null)
+        {
+            NewBestText.SetActive(newBestTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes a number of seconds as mm:ss. For example, 125.7 seconds gives minute 2 and seconds
+    /// 5, shown as "02:05". From 100 minutes on, the minutes take three digits.
+    /// </summary>
+    string FormatTime(float time)
+    {
+        int minute = Mathf.FloorToInt(time / 60F);
+        int seconds = Mathf.FloorToInt(time - minute * 60);
+        return string.Format("{0:00}:{1:00}", minute, seconds);
+    }
+
+    /// <summary>
     /// Elapsed time as mm:ss, refreshed by Update until the level ends and read by the Elimination
     /// and TrackAttack results.
     /// </summary>
@@ -952,11 +1032,7 @@
             totaltime += Time.deltaTime;
 
 
-            // For example, 125.7 seconds gives minute 2 and seconds 5, shown as "02:05". From 100
-            // minutes on, the minutes take three digits.
-            int minute = Mathf.FloorToInt(totaltime / 60F);
-            int seconds = Mathf.FloorToInt(totaltime - minute * 60);
-            FinishTotalTime = string.Format("{0:00}:{1:00}", minute, seconds);
+            FinishTotalTime = FormatTime(totaltime);
         }
     }
 }
